Several failures in the contact list item are either silent or surface as a bare exception that says nothing useful. A status value with no matching entry in the status colour array throws an index error, which cuts the refresh short. Setting up an item for a tab the switch does not handle leaves the previous tab's buttons showing. Refreshing or pressing Remove for a contact whose brief is not cached does nothing, with no trace. Each of these cases should fail safely, leave the item in a sensible state, and report which contact and value caused it.

The item is driven by two lookups: the account cache, which supplies the brief, and the local contact list, which supplies the status. Setup picks which option group to show from the panel tab. Each path has a case where the input does not fit, and none of them reports it usefully.

The worst case is the status colour. Refresh indexes `statusLabelColors` directly with `(int)contact.mStatus`. The array is configured outside this class; one host assigns it from a shared `StatusColors` table. If that table holds fewer entries than there are status values, the indexer throws. For example, with three colours configured and a status whose integer value is 3, `statusLabelColors[3]` raises an IndexOutOfRangeException. The status text has already been set, but the rest of the refresh never runs. The only clue is a generic index error. Under the new code the index is checked against the array length, and a null array is tolerated as well. When there is no colour, the label keeps its current colour and an error is logged, for example "no status colour for status <name> (index 3, 3 colours configured)". The item still finishes its refresh. When the index is in range, for example 1 with three colours, the behaviour is exactly as before.

I considered padding the colour lookup with a fallback colour instead of keeping the current one. But this class has no natural default. The configured array is the only source of status colours, and inventing one would hide the misconfiguration. Keeping the existing colour and logging the mismatch makes the problem visible without making the UI look deliberately wrong. I also keep the single integer conversion in a local so the text key and the colour index cannot drift apart.

Setup's switch covers Friends, Requests, Add and History and has no default. If the tab enum gains a member, or a bad value reaches Setup, none of the `SetOptions` calls run. An item reused from a pooled list then keeps whatever option buttons it showed for its previous tab, for instance the Remove button of a friend row on a row that is not a friend. The new default branch calls `SetOptions(null)`. Because every group is compared with the argument, that turns all four groups off. It then logs an error naming the tab and the contact ID. Hiding everything is safer than guessing a group, since the buttons send server requests. The summary comment on Setup is extended to say this.

In Refresh, the name, rank and VIP icon are only touched when the brief is cached. When it is missing, the item silently keeps the values from whatever contact it last showed. I do not want to change what is displayed here. The brief may simply not have arrived yet, and the panel probably refreshes again once it does. So I only add a warning that names the contact ID and says those fields were left as they were. That makes stale rows traceable without changing their look.

OnButtonRemove already documents that no request is sent while the brief is not cached. Nothing reports the dropped press, though, so a user tapping Remove sees no effect and a developer sees no log. I keep that rule, since the confirmation text needs the name. I add an else branch that logs a warning with the contact ID, and I extend the comment to match. The approve, reject, send and retract handlers take only the ID and need no change.

Callers are unaffected. `contactID`, `Setup`, `Refresh` and the button handlers keep their signatures. The public `statusLabelColors` field is still assigned the same way. The social test that removes a friend goes through the cached-brief path, so the remove confirmation text is unchanged.

A test should pin down a few things. First, a refresh with a too-short `statusLabelColors` no longer throws, still sets the status text, and still applies the offline alpha. Second, Setup with an out-of-range tab value leaves all four option groups inactive. Third, OnButtonRemove without a cached brief sends no request and logs a warning.

@@ -22,6 +22,7 @@
 
 	/// <summary>
 	/// Only the option buttons for this tab are shown; History uses the requesting options.
+	/// A tab without option buttons hides every group and reports an error.
 	/// </summary>
 	public void Setup(int contactID, ContactPanel.Tab type)
 	{
@@ -40,6 +41,12 @@
 			break;
 		case ContactPanel.Tab.History:
 			SetOptions(requestingOptions);
+			break;
+		default:
+			// An unhandled tab hides every option group rather than keeping the buttons of whatever
+			// tab this item was last set up for.
+			SetOptions(null);
+			Debug.LogError("ContactItem.Setup: no option buttons defined for tab " + type + " (contact " + contactID + ")", this);
 			break;
 		}
 
@@ -71,14 +78,28 @@
 				bluevipIcon.width = 0;
 			}
 		}
+		else
+		{
+			Debug.LogWarning("ContactItem.Refresh: no cached brief for contact " + mContactID + ", name, rank and VIP icon are left as they were", this);
+		}
 
 		var contact = LocalContacts.Get(mContactID);
 		if(contact != null)
 		{
 			// The status value indexes both the localisation key and statusLabelColors, so the
-			// array needs one colour per status value.
-			status.text = Localization2.Get("contact_status_" + ((int)contact.mStatus));
-			status.color = statusLabelColors[(int)contact.mStatus];
+			// array needs one colour per status value. A status without a colour is reported and the
+			// label keeps its current colour.
+			int statusIndex = (int)contact.mStatus;
+			status.text = Localization2.Get("contact_status_" + statusIndex);
+			if(statusLabelColors != null && statusIndex >= 0 && statusIndex < statusLabelColors.Length)
+			{
+				status.color = statusLabelColors[statusIndex];
+			}
+			else
+			{
+				// Not throwing here lets the refresh finish, so the alpha is still applied.
+				Debug.LogError("ContactItem.Refresh: no status colour for status " + contact.mStatus + " (index " + statusIndex + ", " + (statusLabelColors == null ? 0 : statusLabelColors.Length) + " colours configured)", this);
+			}
 			if(contact.mStatus == UserStatus.Offline)
 			{
 				mAlpha = 0.5f;
@@ -98,12 +119,17 @@
 	public void OnButtonRemove()
 	{
 		var brief = AccountCache.RetrieveBrief(mContactID);
-		// No remove request is sent while the contact's brief is not cached.
+		// No remove request is sent while the contact's brief is not cached; the skipped press is
+		// reported instead.
 		if(brief != null)
 		{
 			var text = Localization2.GetBold("contact_remove_confirm").Replace("{0}", brief.mName);
 
 			ServerUtils.ContactRemove(mContactID, text);
+		}
+		else
+		{
+			Debug.LogWarning("ContactItem.OnButtonRemove: no cached brief for contact " + mContactID + ", remove request not sent", this);
 		}
 	}
 
